The Android back button currently has one behaviour on every screen. The first press shows the "press again to quit" toast, and a second press sends the app to the background, even from settings or a skin picker. The game manager keeps no record of where the player came from, so nothing can offer a proper "back".

Wanted: the manager remembers the screens the player left. Back first closes an additively loaded screen, then returns to the previous screen, and only prompts to quit when there is nowhere left to go. Game code should be able to trigger the same back step and inspect or reset the remembered path.

Today the manager tracks exactly one thing about navigation: `currentScreen`, which is set in the delayed callback of `ChangeScreen` once the next screen has been shown. When the screen changes, the outgoing screen's type is passed to `Show` as `prevScreenType` and then forgotten. `Update` reacts to Escape on Android with a two-press quit. The first press starts a 1.5 s tween with the id "AndroidBackButtonQuit" and shows a toast. A second press while that tween is running calls `moveTaskToBack`. The player's position makes no difference to that path, so from SkinScreen or SettingsScreen the hardware back key never means "back". The screens probably wire their own on-screen back buttons, such as the settings and skin screens calling `ChangeScreen(GameScreenType.HomeScreen, 0.25f, false)`. The hardware key cannot do the same, because the manager holds no path to follow.

The root cause is the missing history. I want a list of screen types, oldest first, that grows when a change completes and shrinks when the player goes back. A list of enum values is enough. Every lookup already goes through `gameObject.GetComponent(System.Type.GetType(screenNamespace + type))`, so storing the type and resolving it again later reuses the existing path. Storing `BaseScreen` references would not add anything. I also need a second list of additively loaded screens. `LoadScreenAdditive` shows a screen on top without touching `currentScreen`, and the natural meaning of back with an overlay open is to close the overlay, not to leave the screen beneath it. This needs `System.Collections.Generic`, which the file does not import yet.

The history has to be written in the delayed callback, not at the start of `ChangeScreen`. The guard returns early when `isChangingScreens` is set. A change only counts once the callback has run `Show` and assigned `currentScreen`, and at that point the callback still holds the old `currentScreen`, so its `GetScreenType()` is available. I record only when `currentScreen != nextScreen`, inside the same branch that disables the old screen. Changing to the screen that is already current therefore leaves the history alone. The very first change, where `currentScreen` is null and `Show(GameScreenType.NullScreen)` runs, also records nothing.

Pure push-on-every-change would go wrong with the project's own flow. Settings and skin screens return to home through a forward `ChangeScreen`, not through any back call. With plain pushing, Home → Settings → Home leaves [HomeScreen, SettingsScreen]. Back from home would then open settings again, which nobody expects. So the recording step first looks for the target type in the history with `LastIndexOf`. If it is there, the list is cut back to before that entry and the screen being left is not added. If it is absent, the type being left is appended. NullScreen is never appended. Under this rule, "change forward to a screen I came from" and "go back to it" end in the same state. As long as only `ChangeScreen` and back navigation move between screens, the list also stays bounded by the number of distinct screen types, so it needs no separate length cap.

Going back must not record the screen being left. Otherwise SkinScreen → back → HomeScreen would leave [SkinScreen], and a second back would bounce to the skin screen. Because of the truncation rule, skipping the recording is also required for correctness, not just tidiness. I keep the public `ChangeScreen(GameScreenType, float, bool)` signature exactly as it is, since callers pass all three arguments positionally and `Awake` passes only the type. Its body just forwards to a private `ChangeScreenInternal` that takes one extra `recordHistory` flag. The forward path passes true and the back path passes false. The guard, the Hide/enable/Show order, the 0.1 s extra delay and the log line all stay where they are, so the timing callers see does not change.

The back step itself is a public `GoBack(float duration = .25f)` returning bool. It refuses while `isChangingScreens` is set. Popping the history and then having the guard inside `ChangeScreenInternal` drop the request would lose an entry, so I check first. If an additive screen is tracked, it unloads the newest one through the existing `UnloadScreenAdditive` with the same duration and returns true. Otherwise, with an empty history it returns false. With a non-empty history it takes the last type off the list and changes to it with `forceChange` false and recording off. Returning bool lets `Update` tell "I went back" from "there was nothing to do".

For the additive list, `LoadScreenAdditive` removes the type and then adds it again, so loading a screen twice never leaves duplicates and the most recent load is closed first. `UnloadScreenAdditive` removes the type. It already disables the component immediately and then hides it, and I do not change that order. `ChangeScreen` does not hide additive screens today, so I do not clear the additive list there either. An overlay still showing after a change is still open, and back should still close it.

In `Update`, the Escape branch now starts by ignoring the key while `isChangingScreens` is true. Pressing back mid-transition would otherwise fail in `GoBack` and fall through to arming the quit toast, which is worse than doing nothing for the 0.35 s of a default change. Then, if the new public `backButtonGoesBack` field is true (the default) and `GoBack()` succeeds, the handler returns. Only when there is nothing to go back to does the existing toast-and-`moveTaskToBack` logic run, unchanged. I update its comment to say so. The field exists so a project that wants the old always-quit behaviour can untick it in the inspector. It sits with the other public fields so it shows up next to `onGameManagerInit`.

I considered a different route: letting each screen decide where back goes, since `Show` already receives `prevScreenType`. That only gives one step of memory, though. It would also spread the same logic across every screen class, while the manager is the one place that sees every completed change. I also considered a stack of `BaseScreen` references, but the type list keeps the data trivially inspectable and matches how the rest of the file addresses screens.

Two examples. Start at HomeScreen and change to SkinScreen. In the current code, a hardware back press on the skin screen shows the toast, and a second press within 1.5 s backgrounds the app. In the new code, the callback for the change calls the recorder with HomeScreen as the left type. HomeScreen is not in the empty history, so the history becomes [HomeScreen]. Back calls `GoBack`, which pops HomeScreen and changes to it without recording, and home appears 0.35 s later with the history empty. A second back at home finds nothing, returns false, and only then shows the toast. Second example: Home → Settings gives [HomeScreen]. Settings' own button then calls `ChangeScreen(HomeScreen, 0.25f, false)`. `LastIndexOf(HomeScreen)` is 0, the list is cut to empty, and back at home goes straight to the quit prompt, just as it does now.

Some edge cases. During the 3-second startup delay `currentScreen` is null and both lists are empty, so Escape behaves exactly as before. `forceChange` can overlap two callbacks. Each callback records against whichever `currentScreen` it sees, which matches how `currentScreen` itself is updated today. `SetCurrentScreen` leaves the history as it is. It already bypasses everything else, and a caller doing that override can use the new `ClearScreenHistory` when a hard reset such as returning to home after game over should forget the path.

For inspection I add `CanGoBack`, which follows `GoBack`'s conditions without acting, and `GetScreenHistory`, which returns a copy so callers cannot corrupt the list. A test with the Pendulum screens should check several things. After Home → Skin the history is [HomeScreen], and one `GoBack` lands on HomeScreen with an empty history. Home → Settings → Home through `ChangeScreen` leaves the history empty. `GoBack` returns false and changes nothing while `GetIsChangingScreens()` is true. With an additive screen loaded, `GoBack` unloads it and keeps `CheckCurrentScreen` on the same type.

Finally, the header comment describes the flow of the class, so I extend it to mention the history, the additive tracking and the back behaviour. Every existing comment that describes guard timing, the 0.1 s offset or the Escape double-press either stays true or gets adjusted where its condition now depends on there being nothing to go back to.

@@ -5,8 +5,12 @@
  * DOTween, invokes onGameManagerInit, and shows initialScreen 3 seconds later. ChangeScreen hides
  * the current screen, enables the next one, and after duration plus 0.1 s shows it and records it
  * in currentScreen. isChangingScreens rejects overlapping changes until that delayed step runs.
- * Additive load and unload show or hide a screen without changing currentScreen.
+ * Additive load and unload show or hide a screen without changing currentScreen, and are tracked
+ * so back navigation can close them. Completed changes keep a history of earlier screen types;
+ * GoBack closes the newest additive screen or returns to the previous screen, and the Android
+ * back button uses it before falling back to the quit prompt.
  */
+using System.Collections.Generic;
 using NORDETRO.Screens;
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +28,11 @@
         public string screenNamespace = "GAME_NAMESPACE.Screens.";
         public GameScreenType initialScreen;
         public UnityEvent onGameManagerInit;
+        /// <summary>
+        /// When true, the Android back button first tries GoBack and only arms the quit prompt
+        /// when there is nothing to go back to.
+        /// </summary>
+        public bool backButtonGoesBack = true;
 
         private BaseScreen currentScreen;
         /// <summary>
@@ -31,6 +40,16 @@
         /// the whole hide-then-show window it blocks further changes.
         /// </summary>
         private bool isChangingScreens = false;
+        /// <summary>
+        /// Types of the screens left by completed ChangeScreen calls, oldest first. Changing to a
+        /// type already listed cuts the list back to before that entry, so returning to an earlier
+        /// screen by ChangeScreen ends in the same state as going back to it.
+        /// </summary>
+        private readonly List<GameScreenType> screenHistory = new List<GameScreenType>();
+        /// <summary>
+        /// Types shown by LoadScreenAdditive and not yet unloaded, oldest first.
+        /// </summary>
+        private readonly List<GameScreenType> additiveScreens = new List<GameScreenType>();
 
 #pragma warning disable
 
@@ -81,6 +100,15 @@
         }
 
         public void ChangeScreen(GameScreenType nextScreenType, float duration = .25f, bool forceChange = false)
+        {
+            ChangeScreenInternal(nextScreenType, duration, forceChange, true);
+        }
+
+        /// <summary>
+        /// recordHistory is false only for GoBack, which has already taken the target off the
+        /// history and must not record the screen being left.
+        /// </summary>
+        private void ChangeScreenInternal(GameScreenType nextScreenType, float duration, bool forceChange, bool recordHistory)
         {
             // forceChange skips this guard. With the default duration of 0.25, the next screen
             // appears 0.35 s after the call.
@@ -104,8 +132,12 @@
             {
                 if (currentScreen != null)
                 {
-                    // Changing to the current screen keeps it enabled.
-                    if (currentScreen != nextScreen) currentScreen.enabled = false;
+                    // Changing to the current screen keeps it enabled and leaves the history alone.
+                    if (currentScreen != nextScreen)
+                    {
+                        currentScreen.enabled = false;
+                        if (recordHistory) RecordHistory(currentScreen.GetScreenType(), nextScreenType);
+                    }
                     nextScreen.Show(currentScreen.GetScreenType());
                 }
                 else
@@ -129,6 +161,9 @@
             screen.SetScreenType(screenType);
             screen.enabled = true;
             Debug.Log("Loading additive screen: " + screenType);
+            // Loading a tracked screen again moves it to the end, so GoBack closes it first.
+            additiveScreens.Remove(screenType);
+            additiveScreens.Add(screenType);
 
             if (currentScreen != null)
             {
@@ -144,9 +179,14 @@
         {
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
-                // The first Escape starts an empty 1.5 s tween with this id and shows a toast. A
-                // second Escape while that tween runs sends the activity to the background with
-                // moveTaskToBack instead of exiting the process.
+                // During a change Escape does nothing, so it neither skips a screen nor arms the
+                // quit prompt.
+                if (isChangingScreens) return;
+                if (backButtonGoesBack && GoBack()) return;
+
+                // With nothing to go back to, the first Escape starts an empty 1.5 s tween with
+                // this id and shows a toast. A second Escape while that tween runs sends the
+                // activity to the background with moveTaskToBack instead of exiting the process.
                 if (DOTween.IsTweening("AndroidBackButtonQuit") == true)
                 {
                     AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -171,6 +211,7 @@
             screen.SetScreenType(screenType);
             screen.enabled = false;
             Debug.Log("Unloading additive screen: " + screenType);
+            additiveScreens.Remove(screenType);
 
             if (currentScreen != null)
             {
@@ -209,5 +250,60 @@
         {
             return isChangingScreens;
         }
+
+        /// <summary>
+        /// Closes the newest additive screen, or else changes to the last screen in the history
+        /// without recording the screen being left. Returns false, doing nothing, while a change is
+        /// running or when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack(float duration = .25f)
+        {
+            if (isChangingScreens) return false;
+
+            if (additiveScreens.Count > 0)
+            {
+                UnloadScreenAdditive(additiveScreens[additiveScreens.Count - 1], duration);
+                return true;
+            }
+
+            if (screenHistory.Count == 0) return false;
+
+            GameScreenType previousScreenType = screenHistory[screenHistory.Count - 1];
+            screenHistory.RemoveAt(screenHistory.Count - 1);
+            Debug.Log("Going back to screen: " + previousScreenType);
+            ChangeScreenInternal(previousScreenType, duration, false, false);
+            return true;
+        }
+
+        public bool CanGoBack()
+        {
+            return !isChangingScreens && (additiveScreens.Count > 0 || screenHistory.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns a copy, oldest first, so callers cannot change the history.
+        /// </summary>
+        public List<GameScreenType> GetScreenHistory()
+        {
+            return new List<GameScreenType>(screenHistory);
+        }
+
+        public void ClearScreenHistory()
+        {
+            screenHistory.Clear();
+        }
+
+        private void RecordHistory(GameScreenType leftScreenType, GameScreenType nextScreenType)
+        {
+            // Changing to a screen already in the history returns to it: that entry and everything
+            // after it are dropped and the screen being left is not added.
+            int index = screenHistory.LastIndexOf(nextScreenType);
+            if (index >= 0)
+            {
+                screenHistory.RemoveRange(index, screenHistory.Count - index);
+                return;
+            }
+            if (leftScreenType != GameScreenType.NullScreen) screenHistory.Add(leftScreenType);
+        }
     }
 }
